The land titles on the selection screen come from a text file with one line per land, but how each line is read is fragile. When the file is saved with Windows line endings, every title keeps a trailing carriage return. A final newline in a short file blanks the next land's "Land 2" placeholder. A blank line in the middle wipes that land's title too. A byte order mark at the start ends up in the first title. Titles should come out clean, and any land without a real title line should keep the title it already shows.

The title loading starts from the text that the load callback receives. It splits that text on '\n' alone and caps the count at items.Count. It then writes each piece straight into items[i].titleText.text. Nothing is trimmed, and an empty piece is written like any other. The comment above the split says a file with fewer lines than items leaves the remaining titles as set above, meaning the "Land 1" and "Land 2" placeholders. The code only keeps that promise when the file has no trailing newline and no blank lines.

The first problem is line endings. A file saved on Windows uses "\r\n". Splitting on '\n' leaves "\r" at the end of every piece, so each title carries an invisible control character. Depending on the font, that shows up as an odd glyph or shifts the layout. The second problem is the final newline that most editors add. "Forest\n" splits into "Forest" and an empty string, so the file counts as two lines. With at least two items, item 1 gets the empty string and its "Land 2" placeholder disappears. That breaks the promise in the comment, even though the file holds only one title.

Here is a concrete case. With three items and the file "Forest\r\nDesert\r\n", the current split gives "Forest\r", "Desert\r" and "". Item 0 shows "Forest\r", item 1 shows "Desert\r", and item 2 is set to "", which it already was. With the file "Forest\n", item 0 becomes "Forest" and item 1 drops from "Land 2" to an empty title.

I want one small routine that turns the loaded text into clean title lines, with the loop keeping its current shape. The routine splits on "\r\n", "\n" or "\r", listing "\r\n" first so that a Windows line break is taken whole rather than as two breaks with an empty line between them. It trims each piece. It drops a byte order mark at the very start, which would otherwise stick to the first title, because string.Trim does not treat that character as whitespace. A null or empty string gives no lines at all. The load routine probably hands over null or an empty string when the file is missing, and the current code would throw on s.Split if it got null.

The loop then skips any line that trims to nothing. That rule covers the trailing-newline case and blank lines in the middle of the file with the same check. Lines still map to items by position, so a blank line on line two leaves item 1 alone without moving line three's title onto item 1. For items beyond the first two, skipping means the title stays at the "" that the item setup wrote, which is the same as before. The difference only shows for the two placeholders, and that is exactly the case the comment already claims to handle.

I considered removing empty entries with StringSplitOptions.RemoveEmptyEntries. I rejected it because it shifts every later line up by one, so a blank line would quietly give each later land the wrong name. Trimming only the trailing "\r" would fix Windows files but not the final newline or stray spaces. Trimming all whitespace on each line is simpler, and leading or trailing spaces in a land title are almost certainly unintended.

I make the parser a static method next to the rest of the class, not inline in the lambda. That keeps the lambda short and makes the splitting rules easy to test without a screen. It needs only string methods and StringSplitOptions, and System is already imported. Two comments also need updating. The one in the load callback must say that a blank line and a final newline leave titles as they are. The one above the placeholders should say that only non-blank lines replace them.

Under the new code, the three-item example "Forest\r\nDesert\r\n" gives "Forest" and "Desert" on items 0 and 1. Item 2 stays "". The file "Forest\n" gives "Forest" on item 0, and item 1 keeps "Land 2". A file with more lines than items still ignores the extra lines, because the cap at items.Count is unchanged. A file that is empty, or only whitespace, now leaves both placeholders in place instead of throwing or blanking them.

Nothing else changes. The index, lock, meter and info setup run exactly as now. The click and play paths are untouched, and the file format remains one title per line. A test of the parser should cover several cases. "A\r\nB" should give exactly A and B. "A\n" should give A followed by one empty entry, not an entry holding "\r". A leading byte order mark should be stripped from the first entry. Null should give an empty array. Surrounding spaces should be removed.

A second test, at the screen level, should show that a blank line leaves "Land 2" on item 1. It should also show that the line after the blank still lands on item 2.

@@ -28,16 +28,17 @@
         InitItems();
 
 
-        // These placeholder titles must come after InitItems, which blanks every title. They are
-        // replaced when the text file loads.
+        // These placeholder titles must come after InitItems, which blanks every title. Each one
+        // is replaced when the text file loads, unless its line is missing or blank.
         items[0].titleText.text = "Land 1";
         items[1].titleText.text = "Land 2";
 
         StartCoroutine(ImageLoader.Inst().LoadTextFile("Sets/Info", delegate (string s)
         {
             // Lines beyond the item count are ignored. A file with fewer lines than items leaves
-            // the remaining titles as set above.
-            var strParts = s.Split('\n');
+            // the remaining titles as set above, and so does a blank line, including the empty
+            // piece after a final newline. Lines still map to items by position.
+            var strParts = ParseTitleLines(s);
             int count = strParts.Length;
             if(count > items.Count)
             {
@@ -45,6 +46,9 @@
             }
             for(int i=0; i<count; i++)
             {
+                if (strParts[i].Length == 0)
+                    continue;
+
                 items[i].titleText.text = strParts[i];
             }
         }));
@@ -124,4 +128,21 @@
             GlobalUIController.StartScreen(screenName: UI_WheelOfFortune.nextScreenName, delay: 0.3f, useTransition: true);
         }
     }
+
+    // Splits the title file into one trimmed entry per line. Any of "\r\n", "\n" or "\r" ends a
+    // line, so Windows line endings leave no carriage return in a title. A byte order mark at the
+    // start is dropped, and a null or empty file gives no lines at all. Blank lines stay in the
+    // result as empty entries so that later lines keep their positions.
+    static string[] ParseTitleLines(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return new string[0];
+
+        var lines = s.TrimStart('\uFEFF').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+        return lines;
+    }
 }
